An asynchronous property load cannot be stopped once it has started. If the owning object is discarded or the value becomes irrelevant, the factory keeps running. When it finishes, its result is still delivered to the callback as a valid value, which can overwrite newer data.

The loader should accept factories that observe a cancellation signal, and it should offer a way to request cancellation. A cancelled load must still complete through the callback, so any pending state is cleared. It must report the cancellation as its error, never as a stale value. Existing callers that pass a plain task factory must behave exactly as they do now.

Today the loader stores a `Func<Task<T>>` and awaits it inside `Load`. Any exception from the factory is caught and placed in `Error`, and the callback runs in every case. That guarantee is the valuable part: whatever tracks pending loads probably waits for that callback to mark the property as no longer busy. The gap is that nothing can interrupt the work. The factory receives no token, the loader exposes no method to stop it, and a result that arrives late is reported as `Object` with `Error = null`, just like a fresh one.

The need comes from the loader's own job. It sits between a property and a long-running task, and only the loader knows when that task starts and when its result is delivered. So the cancellation signal belongs here, not in each factory. I give the loader its own `CancellationTokenSource`, hand its token to the factory, and add a public `Cancel()` method plus an `IsCancellationRequested` property so a caller can ask for cancellation and check it afterwards.

To keep existing call sites intact, the original constructor stays with the same signature. Internally it adapts the plain factory into the token-accepting shape by wrapping it as `token => loader()`. A second constructor takes `Func<CancellationToken, Task<T>>` directly. The two call sites in the business base pass a `factory` that is a task factory for `P` or `PDerived`. Those still bind to the first constructor and get exactly what they get today: the factory is invoked once, its value or exception lands in the result, and the callback runs. A null `loader` still leads to a `NullReferenceException` when the factory is invoked inside the `try`, so it is still reported through `Error` rather than thrown from the constructor.

I considered a simpler approach: check a flag in the callback and drop the result there. That would push the decision onto every consumer, and it would never let the factory stop early. Handing the token to the factory allows cooperative cancellation, for example of an HTTP call or a database query. The loader also keeps the final say on whether the value is used.

That final say is the key edge case. A factory may ignore the token, or it may finish in the short window after `Cancel()` is called. So `Load` checks the token twice: once before invoking the factory and once after the await. Both checks use `ThrowIfCancellationRequested`. The resulting `OperationCanceledException` is caught by the existing `catch`, so the "callback always runs" rule holds without a separate code path. If the factory itself throws `OperationCanceledException`, the same catch captures it. The result then reaches the callback with `Object = null` and the exception in `Error`. The comments in `Load` and in the class summary have to say this, because the current comment only speaks of loader exceptions.

Cancelling before `Load` is called means the factory is never started. The callback still fires, with the cancellation as its error. Calling `Cancel()` twice is harmless, because `CancellationTokenSource.Cancel` is idempotent. Calling it from another thread while the await is pending is also safe. The source has no timer attached, so there is nothing that needs disposing; I leave disposal out rather than add lifetime rules that nobody observes.

Two examples make this concrete. A factory that returns 42 after a delay, with no cancellation, gives `Object = 42, Error = null` both today and after the change. The same factory with `Cancel()` called during the delay currently yields `Object = 42, Error = null`. After the change, the second token check throws, and the callback receives `Object = null` and an `OperationCanceledException` in `Error`. A token-aware factory that passes the token to `Task.Delay` ends earlier and produces the same error result.

`TaskDataPortalResult` needs no new members. `Error` already carries any exception, and `UserState` stays unset as documented. The only new import is `System.Threading` for the token types.

Tests should pin down the following. The plain-factory constructor delivers the value with a null error. Cancelling before `Load` never invokes the factory, yet still calls back with an `OperationCanceledException`. Cancelling while a token-ignoring factory is running discards its value. A token-aware factory receives a token whose `IsCancellationRequested` becomes true after `Cancel()`. Each case should also check that the callback runs exactly once.

@@ -1,6 +1,7 @@
 using JalreZa.Business.FieldManager;
 using JalreZa.Transport.Client;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalreZa.Business.LoadManager
@@ -28,13 +29,15 @@
     }
 
     /// <summary>
-    /// Loads an asynchronous value into a PropertyInfo using TPL.
+    /// Loads an asynchronous value into a PropertyInfo using TPL,
+    /// with optional cooperative cancellation.
     /// </summary>
     internal class TaskLoader<T> : IAsyncLoader
     {
         public IPropertyInfo Property { get; private set; }
 
-        private readonly Func<Task<T>> _loader;
+        private readonly Func<CancellationToken, Task<T>> _loader;
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Creates an instance of the class.
@@ -44,7 +47,35 @@
         public TaskLoader(IPropertyInfo property, Func<Task<T>> loader)
         {
             Property = property;
+            _loader = token => loader();
+        }
+
+        /// <summary>
+        /// Creates an instance of the class whose factory observes cancellation.
+        /// </summary>
+        /// <param name="property">Property being loaded.</param>
+        /// <param name="loader">Factory method receiving a cancellation token.</param>
+        public TaskLoader(IPropertyInfo property, Func<CancellationToken, Task<T>> loader)
+        {
+            Property = property;
             _loader = loader;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether cancellation has been requested.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return _cancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the load. The callback still runs,
+        /// reporting an OperationCanceledException as its error.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellation.Cancel();
         }
 
         /// <summary>
@@ -53,13 +84,17 @@
         /// <param name="callback">Delegate to invoke with results.</param>
         public async void Load(Action<IAsyncLoader, IDataPortalResult> callback)
         {
-            // Exceptions from the loader are captured into the result so the callback always runs.
-            // Because the method is async void, an exception thrown by the callback itself is not
-            // returned to the caller.
+            // Exceptions from the loader, including cancellation, are captured into the result so
+            // the callback always runs. Because the method is async void, an exception thrown by
+            // the callback itself is not returned to the caller.
             TaskDataPortalResult result;
+            CancellationToken token = _cancellation.Token;
             try
             {
-                T taskResult = await _loader();
+                token.ThrowIfCancellationRequested();
+                T taskResult = await _loader(token);
+                // A loader that ignores the token may still finish after Cancel; its value is discarded.
+                token.ThrowIfCancellationRequested();
                 result = new TaskDataPortalResult() { Error = null, Object = taskResult };
             }
             catch (Exception ex)
